Restoring a scene's garden beds stops at the first saved bed whose item or prefab can no longer be resolved. That bed and every one after it never reach the list the next save is built from, so the player loses them for good. One unusable bed should not stop the others from coming back. Its saved data should stay in the scene's save unchanged until the bed can be rebuilt, with a warning logged. Looking up or placing a bed by an unusable name should give null rather than throw, and leave no stray object in the scene.

RefreshFarmingData walks the GardenBeds of the selected scene's save entry and rebuilds each bed in place: PlaceGardenBed, Init, inventory, plant, base item name, and finally the add to _gardenBeds. Nothing in that loop allows for a bed that cannot be built, so the first failure leaves the method with an exception and the remaining entries are never looked at.

There are several ways to fail. GetGardenBedByName casts the pooled item with "as ItemFarming" and reads item.Prefab straight away, so an item of another kind gives a null reference. An unknown name probably does the same, assuming the pool returns null for it. If the item exists but its prefab does not load, the method returns null and PlaceGardenBed hands that null to Instantiate, which throws. If the prefab loads but carries no GardenBedController, PlaceGardenBed returns null and the loop calls Init on it.

The exception is the smaller half of the trouble. GetItemsToSerialize builds its result only from _gardenBeds, and LevelManager assigns that result to model.GardenBeds. Whatever did not make it into the list is therefore absent from the next save of the scene. A renamed item or a missing asset, which a later build could put right, becomes permanent loss of beds, their contents and their plants.

Take a scene saved with three beds named "BedA", "BedOld" and "BedB", where "BedOld" resolves to an item that is no longer an ItemFarming. Today "BedA" is restored, "BedOld" throws at item.Prefab, and "BedB" is never tried. _gardenBeds holds one bed, so GetItemsToSerialize returns one model, and a save made in that state forgets two beds, one of which is perfectly healthy.

Skipping the bad entry alone would bring "BedB" back, but "BedOld" would still vanish at the next save, only more quietly. So I want the manager to remember the entries it could not use and hand them back when it is asked for save models. With that, the same scene yields "BedA" and "BedB" in the world and three models on saving: the two live ones first, then the untouched "BedOld" entry.

I keep the saved model object itself rather than copying fields out of it. It already has the shape the save needs, and it carries position, rotation, inventory, plant and start time exactly as they were read. The stored format does not change, because the list still contains only GardenBedSaveModel items. This relies on the loaded GardenBeds collection holding that same type, which is probably so, given that the value from GetItemsToSerialize is assigned to a member of that name.

Wrapping the loop body in a try/catch is the obvious alternative, and I reject it. It would also swallow faults in Init, in the inventory rebuild or in AddPlantByName, at a point where a half-restored bed already stands in the scene. Keeping the saved entry as well would then show the player a bed that is also waiting in the save. I would rather decide on one clear question, whether the name gives a usable bed, before any state is applied to it.

That question belongs in the two lookup methods. GetGardenBedByName already returns null when loading fails, so returning null for an item that is not an ItemFarming fits its contract. An empty or null name gets the same answer, since a null key would make ContainsKey throw before the pool is even asked. PlaceGardenBed then passes the null on instead of instantiating it.

PlaceGardenBed has one more wrinkle. When the prefab lacks a GardenBedController it returns null today, but the instance it has just created stays in the scene at the saved position. Once such an entry is retried at every load, that would leave an orphan each time. I destroy the instance before returning null. I check the instance rather than the prefab so that a controller added while the object wakes up still counts, as it does now.

The restoring steps move into a method of their own that returns whether the bed came back. The order inside it stays the same: Init, inventory, plant, BaseItemName, then the add to _gardenBeds. The conditions for inventory and plant are carried over as they are, so a healthy entry gives the same bed as before.

The remembered entries have to be emptied at the start of each refresh, before the check for a scene entry. Otherwise a second refresh would hold the same entry twice, and a refresh after SelectedScene changes to a scene with no saved data would write one scene's beds into another. Clearing loses nothing for the same scene, because the entries are read again from its save model. The summary has to change with this, since the method no longer does strictly nothing when the scene has no entry.

A kept bed is invisible to the player, so it needs some trace. One warning per entry with the bed's item name is enough for whoever broke the reference to find it. One consequence I accept is that the player can build on the spot where a kept bed used to stand, and the two may overlap once it returns. Dropping the old entry to avoid that would be the very loss I am trying to prevent.

A plant whose own prefab is missing is a different case. AddPlantByName receives the saved name and start time, and what it does with an unknown name has to be checked in the bed's controller. I leave that call alone, because guessing here how it resolves names could stop good plants from being restored.

A test should load a scene with a bad bed between two good ones and check that both good ones appear and that GetItemsToSerialize returns three models, the last being the same object that was read. It should repeat this for a non-farming item, a prefab that does not load, and a prefab without the controller, checking in the last case that no extra object survives the frame. A second refresh must still hold the bad entry only once, and a refresh for a scene without saved data must hold none.

@@ -3,8 +3,8 @@
  * prefab caches and the bed list. RefreshFarmingData rebuilds beds from the selected scene's save
  * entry, restoring position, rotation, inventory and the current plant with its start time, while
  * ItemPlaced registers beds the player places. Both feed the list that GetItemsToSerialize turns
- * into save models. Bed and plant prefabs are loaded by reference name on first use and then
- * cached.
+ * into save models. Saved beds that cannot be rebuilt are held as they were read and go back into
+ * the next save. Bed and plant prefabs are loaded by reference name on first use and then cached.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.InventoryData;
@@ -25,19 +25,28 @@
 
         private List<GardenBedController> _gardenBeds;
 
+        // Save entries of the current scene that gave no bed. They are written back unchanged, so
+        // the bed returns once its item and prefab can be resolved again.
+        private List<GardenBedSaveModel> _unrestoredBeds;
+
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
             _plantPrefabs = new Dictionary<string, GameObject>();
             _gardenBedPrefabs = new Dictionary<string, GameObject>();
             _gardenBeds = new List<GardenBedController>();
-        }
-
-        /// <summary>
-        /// Does nothing when the save holds no entry for the selected scene.
+            _unrestoredBeds = new List<GardenBedSaveModel>();
+        }
+
+        /// <summary>
+        /// Restores no beds when the save holds no entry for the selected scene. A bed that cannot
+        /// be rebuilt is held for the next save and does not stop the beds after it.
         /// </summary>
         public void RefreshFarmingData()
         {
+            // Entries held from an earlier call are read again below or belong to another scene.
+            _unrestoredBeds.Clear();
+
             var saveLoadManager = _gameManager.DataManager.SaveLoadManager;
             var sceneName = _gameManager.LevelManager.SelectedScene;
             if (saveLoadManager.GameWorldSaveModel.AllScenesSaveModel.ScenesData.ContainsKey(sceneName))
@@ -45,28 +54,45 @@
                 var saveModel = saveLoadManager.GameWorldSaveModel.AllScenesSaveModel.ScenesData[sceneName];
                 foreach (var gardenBedData in saveModel.GardenBeds)
                 {
-                    var gardenBed = PlaceGardenBed(gardenBedData.Position, gardenBedData.Rotation, gardenBedData.BaseItemName);
-                    gardenBed.Init(_gameManager);
-
-                    IInventoryThing inventoryThing = gardenBed.GetComponent<Models.IInventoryThing>();
-                    // Inventory is restored only when the save has one and the bed carries an
-                    // IInventoryThing. Each saved entry is rebuilt with BuildInventoryBase, and
-                    // the whole list is set in one call.
-                    if (gardenBedData.InventoryList != null && inventoryThing != null)
+                    if (!RestoreGardenBed(gardenBedData))
                     {
-                        List<Inventory> newInventoryList = new List<Inventory>();
-                        foreach (var inventory in gardenBedData.InventoryList.InventoryList)
-                            newInventoryList.Add(inventory.BuildInventoryBase());
-                        inventoryThing.SetInventoryList(newInventoryList);
+                        _unrestoredBeds.Add(gardenBedData);
+                        Debug.LogWarning("Garden bed '" + gardenBedData.BaseItemName + "' could not be restored, its save entry is kept.");
                     }
-                    if (!string.IsNullOrEmpty(gardenBedData.CurrentPlant))
-                        gardenBed.AddPlantByName(gardenBedData.CurrentPlant, gardenBedData.StartTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one saved bed and adds it to the bed list. Returns false when the saved name
+        /// gives no usable bed.
+        /// </summary>
+        private bool RestoreGardenBed(GardenBedSaveModel gardenBedData)
+        {
+            var gardenBed = PlaceGardenBed(gardenBedData.Position, gardenBedData.Rotation, gardenBedData.BaseItemName);
+            if (gardenBed == null)
+                return false;
+
+            gardenBed.Init(_gameManager);
+
+            IInventoryThing inventoryThing = gardenBed.GetComponent<Models.IInventoryThing>();
+            // Inventory is restored only when the save has one and the bed carries an
+            // IInventoryThing. Each saved entry is rebuilt with BuildInventoryBase, and
+            // the whole list is set in one call.
+            if (gardenBedData.InventoryList != null && inventoryThing != null)
+            {
+                List<Inventory> newInventoryList = new List<Inventory>();
+                foreach (var inventory in gardenBedData.InventoryList.InventoryList)
+                    newInventoryList.Add(inventory.BuildInventoryBase());
+                inventoryThing.SetInventoryList(newInventoryList);
+            }
+            if (!string.IsNullOrEmpty(gardenBedData.CurrentPlant))
+                gardenBed.AddPlantByName(gardenBedData.CurrentPlant, gardenBedData.StartTime);
                     
-                    // Set on the bed after restoring, as ItemPlaced does for new beds.
-                    gardenBed.BaseItemName = gardenBedData.BaseItemName;
-                    _gardenBeds.Add(gardenBed);
-                }
-            }
+            // Set on the bed after restoring, as ItemPlaced does for new beds.
+            gardenBed.BaseItemName = gardenBedData.BaseItemName;
+            _gardenBeds.Add(gardenBed);
+            return true;
         }
 
         public void ItemPlaced(ItemBase item, GameObject go)
@@ -85,15 +111,27 @@
 
         /// <summary>
         /// Instantiates without a parent, so the local Euler angles set here equal the world
-        /// rotation. Returns null if the prefab has no GardenBedController.
+        /// rotation. Returns null, leaving nothing in the scene, if the name gives no prefab or the
+        /// prefab has no GardenBedController.
         /// </summary>
         public GardenBedController PlaceGardenBed(Vector3 position, Vector3 rotation, string gardenBedPrefabName)
         {
             var prefab = GetGardenBedByName(gardenBedPrefabName);
+            if (prefab == null)
+                return null;
+
             var go = Instantiate(prefab);
             go.transform.position = position;
             go.transform.localEulerAngles = rotation;
-            return go.GetComponent<GardenBedController>();
+
+            var gardenBed = go.GetComponent<GardenBedController>();
+            if (gardenBed == null)
+            {
+                Destroy(go);
+                return null;
+            }
+
+            return gardenBed;
         }
 
         public void RemoveGardenBed(GardenBedController gardenBed)
@@ -120,14 +158,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the name is empty, is not that of an ItemFarming, or its prefab
+        /// cannot be loaded.
+        /// </summary>
         public GameObject GetGardenBedByName(string gardenBedName)
         {
+            if (string.IsNullOrEmpty(gardenBedName))
+                return null;
             if (_gardenBedPrefabs.ContainsKey(gardenBedName))
                 return _gardenBedPrefabs[gardenBedName];
             // The name is resolved through the item pool to an ItemFarming, and that item's Prefab
             // reference is what gets loaded. The result is cached under the item name, not the
             // prefab reference.
             var item = FactoryManager.ItemBasePool.GetItem(gardenBedName) as ItemFarming;
+            if (item == null)
+                return null;
             var res = GameResourcesManager.LoadPrefabFromReference(item.Prefab);
             if (res != null)
             {
@@ -150,6 +196,9 @@
                 itemsToSerialize.Add(t.GetModel());
             }
 
+            // Beds that could not be rebuilt follow the live ones, exactly as they were read.
+            itemsToSerialize.AddRange(_unrestoredBeds);
+
             return itemsToSerialize;
         }
     }
